Bitmaps always go into the exported PDF as PNG, so photographic content is stored losslessly and makes files large. Let a caller ask for JPEG at a chosen quality for a given bitmap, accepting that transparency is lost. Existing calls must keep producing PNG.

ToXImage takes a BitmapSource and nothing else, and it always creates a PngBitmapEncoder, writes the frame to a MemoryStream, rewinds it and hands it to XImage.FromStream. PNG is right for line art and for anything with sharp edges or transparency, but it is lossless, so a photograph or a noisy texture compresses poorly. The caller knows what kind of picture it has, yet has no way to say so. The encoder is the only thing that ties the method to PNG; every other step is the same for any WPF BitmapEncoder.

I add a second ToXImage that takes a jpegQuality and uses JpegBitmapEncoder, and move the common steps into a private helper that receives the encoder. An optional parameter on the existing method would read just as well at most call sites, but it would change that method's signature, which already compiled callers or a method group conversion may rely on. Choosing JPEG automatically from the pixel format is tempting too, but the format does not tell a photograph from a drawing, and a lossy result should never arrive unasked. The helper leaves the stream undisposed, as now, because the image goes on reading from it.

With these lines, source.ToXImage() yields a PNG today and still does. source.ToXImage(80) does not compile today; afterwards it gives a JPEG written with QualityLevel 80. A value of 0 or 101 is rejected by the encoder's own QualityLevel property with an ArgumentOutOfRangeException, since WPF accepts 1 to 100, so I add no second check. JPEG has no alpha channel, so a Pbgra32 bitmap loses its transparency; the summary says so, because the caller has to weigh that.

A test should encode one small bitmap both ways and check that the pixel size matches the source and that the no-argument call still reports PNG as its format, with the quality call reporting JPEG. It should also cover the limits 1 and 100 and the rejected 0. How much smaller the PDF gets depends on how the library embeds JPEG data; it probably stores the compressed bytes as they are, which is worth confirming with a real export.

@@ -19,15 +19,14 @@
             direction == System.Windows.Media.SweepDirection.Clockwise ? XSweepDirection.Clockwise : XSweepDirection.Counterclockwise;
 
         /// <summary>The bitmap as a PNG image; the image keeps the stream it reads from.</summary>
-        public static XImage ToXImage(this BitmapSource source)
-        {
-            var stream = new MemoryStream();
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            encoder.Save(stream);
-            stream.Position = 0;
-            return XImage.FromStream(stream);
-        }
+        public static XImage ToXImage(this BitmapSource source) => Encode(source, new PngBitmapEncoder());
+
+        /// <summary>
+        /// The bitmap as a JPEG image of the given quality, 1 (smallest) to 100 (best), for photographs that are
+        /// large as PNG. JPEG is lossy and drops transparency; the image keeps the stream it reads from.
+        /// </summary>
+        public static XImage ToXImage(this BitmapSource source, int jpegQuality) =>
+            Encode(source, new JpegBitmapEncoder { QualityLevel = jpegQuality });
 
         /// <summary>
         /// Puts back a transform read earlier from Transform: the current one is undone and the saved one
@@ -38,6 +37,15 @@
             var undo = graphics.Transform;
             undo.Invert();
             graphics.MultiplyTransform(transform * undo, XMatrixOrder.Prepend);
+        }
+
+        private static XImage Encode(BitmapSource source, BitmapEncoder encoder)
+        {
+            var stream = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            encoder.Save(stream);
+            stream.Position = 0;
+            return XImage.FromStream(stream);
         }
     }
 }
